Exporting a long PDF to Word keeps the XML of every page in memory until the document ends, and only then writes the main part. Memory use therefore grows with the page count, and large documents can exhaust it although finished pages are never needed again.

Finished pages should go to the output as the export proceeds, so that only the current page is held. The resulting document must stay the same. An export abandoned before its end must still leave no document content behind. Content that cannot be written may now fail at the next page start instead of at the end.

The exporter builds one `XmlDocument` for the whole export. `StartPage` serialises the previous page into it, disposes the page object and clears the per-page cache, but the XML that page produced stays under `m_xml_body`. `EndDoc` then hands the complete document to `WriteToPart` in one call. So the per-page objects are released at every page boundary, while the largest thing a page leaves behind, its node tree, is kept until the very end.

The cost is easy to put in numbers. Take three pages whose layouts give 200 top-level paragraphs each. Under the present lines the body holds 200 of them after the first page, 400 after the second and 600 when `EndDoc` writes the part. With pages written as they finish it holds 200 at most, because the body is emptied before the next page adds anything. An `XmlDocument` tree is also far bulkier than the UTF-8 text it turns into, so the saving matters even if the package itself buffers the text.

The first question is when a page is really finished. `EndPage` looks like the obvious moment, but it is too early: it only sets `m_page.Parent` to the last paragraph's properties element, and the page serialises itself there later. If I wrote the paragraphs out in `EndPage`, that element would already be gone from the body by the time the page tried to fill it, and the page's own settings would be lost. The right moment is directly after `m_page.Serialize`, which happens in `StartPage` for every page but the last and in `EndDoc` for the last one.

Those two places share the same serialise, dispose and reset steps, so I put them into one method, `FinishPage`, and let it write the body afterwards. `EndDoc` still sets the parent to the body element first, as it does today, and `StartPage` still relies on the parent chosen by `EndPage`. The loop that disposes and clears the hashed objects exists three times, and I fold it into `ReleasePageObjects`, so that everything a page holds is let go through two small methods at the same boundary.

Writing in pieces needs a writer that stays open between pages, since the root and body start tags must come once and their end tags once. I keep that in a small nested class, `BodyPartWriter`, which owns the text writer and the `XmlWriter` for the main part. Its `WriteBodyContent` takes the first child of the body, writes it, removes it, and repeats until the body is empty. Always removing the first child avoids enumerating a child list while it changes.

I considered giving each page a fresh `XmlDocument` and joining the texts at the end. That does not fit, because `Document` and `Body` are handed out to paragraphs, and drawings are constructed with `Document`; nodes made by one `XmlDocument` cannot simply be appended in another. Keeping the one document and emptying its body leaves those properties pointing at the same objects for the entire export. What changes for their readers is only that the body no longer contains earlier pages. The paragraph code probably only appends to the body, but whether anything looks back at earlier siblings still has to be checked.

The text that comes out should be identical, and the way the start tags are written is what decides that. I write each one with the element's own prefix, local name and namespace and then let every attribute write itself, so the namespace declarations set on the root land where they do now. The children are written by the same `WriteTo` the whole document would use for them. Because the declarations are in scope on the still open root, the writer has no reason to repeat them on every paragraph.

The writer settings matter just as much. `WriteToPart` currently sets up a UTF-8 `StreamWriter` on a stream opened with `FileMode.Create`, with indentation and new lines on attributes turned off. I move that setup into `OpenPartText` and `BuildWriterSettings` and use both from `WriteToPart` and from the new class, so the two routes cannot drift apart. `WriteToPart` keeps its signature, which it must, since the font table calls it for its own part.

The writer opens the part only when there is something to write, not in `StartDoc`. Anything that adds an attribute to the root while the first page is being built is therefore still picked up. It also settles the document without pages: there `Complete` opens the part itself, finds no children and closes both elements. Under the present lines an empty body is written as a self-closing element, and `WriteEndElement` on an element without content gives the same result.

Keeping the main part's stream open has one consequence worth checking. The font table creates and writes its own part through the exporter's package, and that can now happen while the main part is open for writing. A package that is opened for both reading and writing probably allows this, since each part has a stream of its own, but a test with fonts that need their own part should confirm it on every target runtime.

An export that is disposed before `EndDoc` needs care. Today the main part is never written in that case, so the package closes with an empty one. With pages written along the way, an abandoned export of ten pages stopped during the seventh would leave six well-formed pages, because the `XmlWriter` closes open elements when it is disposed. A reader could take that for the whole document. `Abandon` therefore closes the writers and reopens the part with `FileMode.Create`, which empties it again. `Dispose` calls it before it closes the package, and after a normal `EndDoc` the field is already null.

The moment of failure shifts as well. If a page contains a character that XML does not permit, the present code notices only in `EndDoc`, when the whole tree is written. With the new lines the same exception arises in the `StartPage` that follows the faulty page. I regard that as acceptable and even useful, because the remaining pages are not converted for nothing, but a caller that guards only the end of the export will notice the difference.

In `EndDoc` the order stays as it is: last page, font table, main part, style part, package. `Complete` takes the place of the single large `WriteToPart` call and also writes anything still sitting in the body before it adds the end tags. I set `m_body_writer` to null only after `Complete` returns, so if closing the body fails, a later `Dispose` still clears the half-written part.

A test should pin the main part's exact bytes for a document of several pages, one with a single page and one with none, against what whole-document writing gives. It should also check that `Body` has no children right after the second `StartPage` and that its child count does not grow with the page number. A third case should start two pages, dispose the exporter without `EndDoc`, and find the main part empty. Together these cover the output, the memory bound and the abandoned export.

@@ -4,8 +4,10 @@
  * its body. Each StartPage serialises the page before it and clears the per-page object cache.
  * Between StartPage and EndPage, text, paths and images are registered under hash keys, and the
  * layout gets back composite hashes built from the object hash, the current style and optional
- * bits. EndPage turns the layout into paragraphs, EndDoc writes both parts and closes the package,
- * and the graphics stack supplies the style snapshots used for hashing.
+ * bits. EndPage turns the layout into paragraphs in the body. Once a page is serialised, the body
+ * is written to the main part and emptied, so the XML document never holds more than one page.
+ * EndDoc writes the last page, completes the main part, writes the style part and closes the
+ * package. The graphics stack supplies the style snapshots used for hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 	private PackagePart m_part_style;
 	private XmlDocument m_xml_document;
 	private XmlElement m_xml_body;
+	private BodyPartWriter m_body_writer;
 	private OpenXmlFactory m_xml_factory;
 	private XSaveOptions.EmbeddedGraphicsType m_naEmbeddedGraphices;
 	private XSaveOptions.FontSubstitutionType m_naSubstituteFonts;
@@ -81,11 +84,11 @@
 		if (null != m_page) { m_page.Dispose(); m_page = null; }
 		if (null != m_fonttable) { m_fonttable.Dispose(); m_fonttable = null; }
 
+		// A writer is left here only when EndDoc did not complete. The pages it has written so far
+		// are discarded, so a cut-off document cannot pass for a finished one.
+		if (null != m_body_writer) { m_body_writer.Abandon(); m_body_writer = null; }
 		if (null != m_xml_package) { m_xml_package.Close(); m_xml_package = null; }
-		if (null != m_hash_obj) {
-			foreach (HashableObject ob in m_hash_obj.Values) { IDisposable disp = ob as IDisposable; if (null != disp) { disp.Dispose(); } }
-			m_hash_obj.Clear();
-		}
+		if (null != m_hash_obj) { ReleasePageObjects(); }
 		if (null != m_images) { m_images.Clear(); }
 		// The exporter disposes the options it was given, so the caller must not reuse them.
 		if (null != m_options) { m_options.Dispose(); }
@@ -136,48 +139,43 @@
 
 		m_xml_body = m_xml_document.CreateElement(KnownStrings.WordEltBody, KnownStrings.WordNsName);
 		documentElement.AppendChild(m_xml_body);
+		// Nothing is written yet; the main part is opened when the first page is finished.
+		m_body_writer = new BodyPartWriter(m_part_main, m_xml_body);
 		m_xml_factory = new OpenXmlFactory(KnownStrings.WordNsName);
 
 		m_fonttable = new FontTable<ProxyFactoryT, PathT>(this);
 	}
 
 	void IExporter.EndDoc() {
-		// The last page is never followed by a StartPage, so it is serialised here, directly under
+		// The last page is never followed by a StartPage, so it is finished here, directly under
 		// the body element.
 		if (null != m_page) {
 			m_page.Parent = m_xml_body;
-			m_page.Serialize(m_xml_factory, Document);
-			m_page.Dispose();
-			m_page = null;
+			FinishPage();
 		}
 		if (null != m_fonttable) { m_fonttable.Dispose(); m_fonttable = null; }
 
 		if (null != m_xml_package) {
-			// Both parts are written only after every page has been serialised into
-			// m_xml_document, and the package closes only after that.
-			WriteToPart(m_xml_document, m_part_main);
+			// Every page is in the main part by now, so only its end tags are missing. The field
+			// is cleared after Complete returns; if it throws, Dispose still discards the part.
+			m_body_writer.Complete();
+			m_body_writer = null;
 
 			WriteToPart(BuildDocStyles(m_ns_mgr.NameTable, m_xml_factory), m_part_style);
 			m_xml_package.Close(); m_xml_package = null;
 		}
-		foreach (HashableObject ob in m_hash_obj.Values) { IDisposable disp = ob as IDisposable; if (null != disp) { disp.Dispose(); } }
-		m_hash_obj.Clear();
+		ReleasePageObjects();
 		m_images.Clear();
 	}
 
 	void IExporter.StartPage(PageInfo pageInfo) {
-		if (null != m_page) {
-			// The previous page is serialised under the Parent set by its EndPage before a new
-			// page replaces it.
-			m_page.Serialize(m_xml_factory, Document);
-			m_page.Dispose();
-			m_page = null;
-		}
+		// The previous page is serialised under the Parent set by its EndPage and written to the
+		// main part before a new page replaces it.
+		if (null != m_page) { FinishPage(); }
 		// Object IDs restart at 1 and the cache is emptied, so drawings are deduplicated only
 		// within one page.
 		m_nObjIDCounter = 1;
-		foreach (HashableObject ob in m_hash_obj.Values) { IDisposable disp = ob as IDisposable; if (null != disp) { disp.Dispose(); } }
-		m_hash_obj.Clear();
+		ReleasePageObjects();
 		// m_nPageCounter is post-incremented, so the first page is numbered 1; pageInfo is
 		// disposed as soon as the page is built from it.
 		m_page = new WordPage(pageInfo, m_nPageCounter++, m_dXScale, m_dYScale);
@@ -239,7 +237,8 @@
 				parent.CreateParagraphElements(m_xml_factory);
 			}
 			// The page later serialises under the last paragraph's properties element, which is
-			// read here before the paragraphs are disposed.
+			// read here before the paragraphs are disposed. Until then the paragraphs have to stay
+			// in the body, so the page cannot be written to the main part from here.
 			m_page.Parent = parent.LastParPr;
 		} finally {
 			if (null != refparagraph) { refparagraph.Dispose(); }
@@ -393,14 +392,24 @@
 		return styleDocument;
 	}
 
+	private static StreamWriter OpenPartText(PackagePart inPart) {
+		// FileMode.Create replaces any earlier content of the part; all parts are UTF-8.
+		return new StreamWriter(inPart.GetStream(FileMode.Create, FileAccess.Write), Encoding.UTF8);
+	}
+
+	private static XmlWriterSettings BuildWriterSettings() {
+		// Shared by the parts written whole and the main part written page by page, so that both
+		// come out in the same form.
+		XmlWriterSettings info_writer = new XmlWriterSettings();
+		info_writer.Indent = false;
+		info_writer.NewLineOnAttributes = false;
+		return info_writer;
+	}
+
 	public void WriteToPart(XmlDocument inDocument, PackagePart inPart) {
-		// FileMode.Create replaces any earlier content of the part; the XML is written as UTF-8
-		// without indentation and flushed before the writers close.
-		using (StreamWriter writer = new StreamWriter(inPart.GetStream(FileMode.Create, FileAccess.Write), Encoding.UTF8)) {
-			XmlWriterSettings info_writer = new XmlWriterSettings();
-			info_writer.Indent = false;
-			info_writer.NewLineOnAttributes = false;
-			using (XmlWriter xmlWriter = XmlWriter.Create(writer, info_writer)) {
+		// Writes a complete document in one go; the XML is flushed before the writers close.
+		using (StreamWriter writer = OpenPartText(inPart)) {
+			using (XmlWriter xmlWriter = XmlWriter.Create(writer, BuildWriterSettings())) {
 				inDocument.WriteTo(xmlWriter);
 				xmlWriter.Flush();
 			}
@@ -417,6 +426,101 @@
 	}
 
 	#endregion // output control
+
+	#region Page streaming
+
+	private void FinishPage() {
+		// Serialising the page is the last change made to its XML, so right after it the body can
+		// be written out and emptied. The caller has made sure that there is a page and that its
+		// Parent is set.
+		m_page.Serialize(m_xml_factory, Document);
+		m_page.Dispose();
+		m_page = null;
+		m_body_writer.WriteBodyContent();
+	}
+
+	private void ReleasePageObjects() {
+		foreach (HashableObject ob in m_hash_obj.Values) { IDisposable disp = ob as IDisposable; if (null != disp) { disp.Dispose(); } }
+		m_hash_obj.Clear();
+	}
+
+	/*
+	 * Writes the main document part piece by piece. The start tags of the document element and the
+	 * body are written once, before the first content, and stay open between pages. Each call to
+	 * WriteBodyContent moves the nodes now in the body to the part. Complete adds the end tags,
+	 * while Abandon leaves the part empty.
+	 */
+	private sealed class BodyPartWriter {
+		private readonly PackagePart m_part;
+		private readonly XmlElement m_body;
+		private StreamWriter m_text;
+		private XmlWriter m_xml;
+
+		public BodyPartWriter(PackagePart part, XmlElement body) {
+			m_part = part;
+			m_body = body;
+		}
+
+		public void WriteBodyContent() {
+			Open();
+			// Every node is removed as soon as it is written, so the first child is always the
+			// next one to write, and the loop ends with an empty body.
+			for (XmlNode node = m_body.FirstChild; null != node; node = m_body.FirstChild) {
+				node.WriteTo(m_xml);
+				m_body.RemoveChild(node);
+			}
+		}
+
+		public void Complete() {
+			// Opens the part if no page did, so a document without pages still gets its document
+			// element and an empty body.
+			WriteBodyContent();
+			m_xml.WriteEndElement(); // body
+			m_xml.WriteEndElement(); // document
+			m_xml.Flush();
+			Close();
+		}
+
+		public void Abandon() {
+			if (null == m_xml) { return; }
+			// Closing the XML writer also closes the open elements, which would make the pages
+			// written so far a valid document; opening the part again with FileMode.Create
+			// empties it.
+			Close();
+			m_part.GetStream(FileMode.Create, FileAccess.Write).Dispose();
+		}
+
+		private void Open() {
+			if (null != m_xml) { return; }
+			m_text = OpenPartText(m_part);
+			m_xml = XmlWriter.Create(m_text, BuildWriterSettings());
+			// The start tags are taken from the elements themselves only now, so attributes set
+			// while the first page was built are included.
+			WriteStartTag((XmlElement)m_body.ParentNode);
+			WriteStartTag(m_body);
+		}
+
+		private void WriteStartTag(XmlElement element) {
+			// The namespace declarations are ordinary attributes of the document element. They
+			// remain in scope for all pages, because the element stays open.
+			m_xml.WriteStartElement(element.Prefix, element.LocalName, element.NamespaceURI);
+			foreach (XmlAttribute attribute in element.Attributes) { attribute.WriteTo(m_xml); }
+		}
+
+		private void Close() {
+			// The XML writer does not own the text writer, so both are closed here, the XML
+			// writer first because it may still hold buffered text.
+			try {
+				m_xml.Dispose();
+			} finally {
+				m_xml = null;
+				m_text.Dispose();
+				m_text = null;
+			}
+		}
+	}
+
+	#endregion // page streaming
 
 	#region objects and styles management
 
@@ -462,6 +566,8 @@
 	#endregion // objects management
 
 	public WordPage WordPage { get { return m_page; } }
+	// The document and its body are the same objects for the whole export, but the body holds only
+	// the page in progress; earlier pages have already moved to the main part.
 	public XmlDocument Document { get { return m_xml_document; } }
 	public XmlElement Body { get { return m_xml_body; } }
 	public XSaveOptions.EmbeddedGraphicsType EmbeddedGraphics { get { return m_naEmbeddedGraphices; } }
